Stock, price and customer imports always fetch rows in fixed chunks of 5000. The code notes that this chunking exists because fetching everything at once ran out of memory. On a device with less memory, even 5000 rows may be too many. Test code also cannot use small chunks to exercise the full-chunk and remainder paths with small data sets. The chunk size should be adjustable on the form, default to today's 5000 so current callers behave exactly as before, and reject sizes that make no sense.

Three of the import steps split their work into chunks: FiyatlariAktar, StoklariAktar and the private CariAktar that CarileriAktar wraps. Each one declares its own local `int bolunecekSayi = 5000;`. It divides the row count by that value to get the number of full chunks, takes the modulo for the remainder, loops over the full chunks advancing `rowNumberStart` by `bolunecekSayi`, and then fetches the remainder. The Turkish comment in FiyatlariAktar says why: fetching all prices at once caused Out of Memory. So the chunk size is a memory knob, but it is written as three separate literals that nothing outside the method can reach.

That is the gap. If 5000 rows is still too much on some device, the only remedy is to rebuild. A test that wants to drive the loop through several full chunks and a remainder needs more than 5000 rows of fixture data. The form is already created with `new FrmVeriAl()` both by the main form and by the test code, and the test helper that runs steps in order calls its step methods directly. A public property with a default is the least disruptive way to expose the value. Existing construction still compiles and still gets 5000.

I will add a public `ParcaBoyutu` property backed by a field initialised to 5000. Each of the three chunked steps will read it once into its existing `bolunecekSayi` local. I considered a constructor parameter, but the form has a single parameterless constructor that the designer and callers rely on, and a property can be set on an existing instance before a step runs. I also considered a control on the form. That means designer changes for what is mainly a tuning and testing option, so a property is enough for now.

Reading the property once per step into the local matters. The workers run on a separate thread started through ThreadStart. If the code read `ParcaBoyutu` at every loop iteration and someone changed it mid-step, the number of full chunks computed from one size would be walked with offsets from another, and rows could be skipped or duplicated. Copying it into `bolunecekSayi` at the top of each step keeps the division, the modulo and the offset arithmetic consistent. The rest of each method is untouched because it already uses the local everywhere.

The setter has to reject values below one. A size of zero would make `alinacakFiyatSayisi / bolunecekSayi` throw DivideByZeroException inside the worker. That would be caught, set Error and show up as a failed step, far from the line that set the bad value. A negative size would give a negative chunk count, so the loop would not run, but in C# the modulo takes the sign of the row count, so the remainder is not negative and the remainder branch can still run. The step would skip the rows of the full chunks and still report success. Throwing ArgumentOutOfRangeException from the setter surfaces the mistake where it is made.

Here is an example with the default size. With 12,345 prices and size 5000, the step makes two full chunks at offsets 0 and 5000. The remainder of 2,345 is fetched from offset 10,000. That is exactly what happens today, so the existing example comment stays correct once I qualify it as applying to the default size. With `ParcaBoyutu` set to 2000, the same 12,345 prices give six full chunks at offsets 0, 2000 and so on up to 10,000. The remainder of 345 is fetched from offset 12,000, and `rowNumberStart` also ends the loop at 12,000. The remainder offset expression `islemBolunmeSonu * bolunecekSayi` and the running `rowNumberStart` still agree for any positive size.

StoklariAktar has a quirk I am deliberately leaving as it is. Its remainder fetch passes `bolunecekSayi` as the count, not the remainder. With a size of 2000 and 12,345 stock rows, it asks for 2000 rows from offset 12,000, and probably only 345 come back because that is all there is. This is the same behaviour as today, just scaled to the chosen size. Its nearby comment says nothing about the count, so it stays accurate. Changing it is outside this task.

Comments need care. The Turkish note in FiyatlariAktar states the chunks are 5000 rows. That becomes false once the size is configurable, so I will reword it in Turkish to say the chunks are of the configured size, 5000 by default, and keep the Out of Memory explanation. The English example comment below it gets "with the default chunk size of 5000" so its numbers stay true. The new property gets a summary in the file's style. It names the three steps it affects and says that each step reads the value once when it starts.

Callers see no difference unless they opt in. The main form constructs the form and shows it without touching chunking, so every sync it starts still uses 5000-row chunks. The test helper passes the step methods as actions, and their signatures do not change. Branches, units, depots and accounting groups are not chunked, so the property does not affect them, and the summary says so by naming only the chunked steps.

A test should check that `ParcaBoyutu` is 5000 on a fresh form, and that setting it to 0 or to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With a small size such as 2 and a known number of source rows, for example 5, it should check that running the stock, price and customer steps imports every row exactly once. That covers two full chunks plus a remainder of one. It should also cover a size that divides the count exactly, such as 5 rows with size 5, where the remainder branch is skipped.

@@ -22,6 +22,23 @@
 			InitializeComponent();
 		}
 
+		int parcaBoyutu = 5000;
+
+		/// <summary>
+		/// Number of rows fetched per chunk by the stock, price and customer imports. Each of
+		/// those steps reads it once when it starts, so changing it mid-step has no effect on
+		/// that step. Defaults to 5000; values below one are rejected.
+		/// </summary>
+		public int ParcaBoyutu
+		{
+			get { return parcaBoyutu; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value", "Parça boyutu en az 1 olmalıdır.");
+				parcaBoyutu = value;
+			}
+		}
+
 		/// <summary>
 		/// Clears the units table before importing, so a rerun does not duplicate rows. Progress
 		/// for this step is shown on lblSube, shared with branches and depots.
@@ -128,13 +145,14 @@
 				DeleteDal.ClearDovizler();
 				ImportDal.DovizleriAktar(ImportDal.DovizleriAl());
 
-				// Fiyatlar 5000 lik parçalara bölünerek alınıyor çünkü aynı anda bütün fiyatları alınca Out of Memory problemi oluşuyordu.
+				// Fiyatlar ParcaBoyutu kadarlık (varsayılan 5000) parçalara bölünerek alınıyor çünkü aynı anda bütün fiyatları alınca Out of Memory problemi oluşuyordu.
 
 				int rowNumberStart = 0;
-				int bolunecekSayi = 5000;
+				// Read once so the division, remainder and offsets all use the same size.
+				int bolunecekSayi = ParcaBoyutu;
 				int alinacakFiyatSayisi = ImportDal.AlinacakFiyatSayisi();
-				// Example: 12,345 prices gives 2 full chunks read at offsets 0 and 5000, plus a
-				// remainder of 2,345.
+				// Example: with the default chunk size of 5000, 12,345 prices gives 2 full chunks
+				// read at offsets 0 and 5000, plus a remainder of 2,345.
 				int islemBolunmeSonu = alinacakFiyatSayisi / bolunecekSayi;
 				int islemBolunmeSonuKalan = alinacakFiyatSayisi % bolunecekSayi;
 
@@ -202,7 +220,8 @@
 
 				DeleteDal.DropAndCreateStokTable();
 				int rowNumberStart = 0;
-				int bolunecekSayi = 5000;
+				// Read once so the division, remainder and offsets all use the same size.
+				int bolunecekSayi = ParcaBoyutu;
 				// The count uses the same filter as StoklariAl, so the chunk offsets match the
 				// rows that will actually be fetched.
 				int alinacakStokSayisi = ImportDal.AlinacakStokSayisi(overrideFilter);
@@ -269,7 +288,8 @@
 
 			DeleteDal.DropAndCreateCariTable();
 			int rowNumberStart = 0;
-			int bolunecekSayi = 5000;
+			// Read once so the division, remainder and offsets all use the same size.
+			int bolunecekSayi = ParcaBoyutu;
 			int alinacakCariSayisi = ImportDal.AlinacakCariSayisi(overrideFilter);
 			int islemBolunmeSonu = alinacakCariSayisi / bolunecekSayi;
 			int islemBolunmeSonuKalan = alinacakCariSayisi % bolunecekSayi;
